ItemCategoryComparer, MathActionTypeComparer and ArmorTypeComparer each spell out the same equality rule and the same hashing rule, with only the enum type differing. Anyone changing how enum keys are compared has to repeat the change in all three and keep Equals and GetHashCode in step each time. Please state that rule once for these three, leaving each with only what is specific to its enum. The class names, parameterless construction and use as dictionary comparers must stay as they are, with the same equality and hash results and no boxing of keys. Other comparers are out of scope.

ItemCategoryComparer, MathActionTypeComparer and ArmorTypeComparer are the same class written three times. Each Equals returns x == y and each GetHashCode returns (int) obj; only the enum name changes. The contract that matters, that equal keys have equal hashes, is therefore restated in every one, and nothing but care keeps the copies aligned. I want the rule to live in one place and each comparer to supply only the part that really depends on its enum.

The copies exist for a reason that any solution has to respect. In a generic class, x == y does not compile for an unconstrained or struct-constrained T, and neither does a direct cast from T to an integer. So something per enum has to remain. The smallest such thing is the conversion from the enum to an integer, because both equality and hashing can be derived from it. I put those two in an abstract generic base, EnumComparer, and leave one abstract method, ToInteger, for each concrete comparer to fill in with a plain cast.

The tempting alternative is to have no per-enum code at all, by delegating to EqualityComparer<T>.Default or by casting through object. The second boxes every key on every lookup, and the first may do so on some older runtimes. Avoiding that is probably why these comparers were written by hand, so I do not want to trade it away for a few fewer lines. With a typed override, the value goes from enum to integer with no object in between. The price is a virtual call per conversion, two for an equality check, which I accept for a dictionary key comparison.

The width of the integer needs thought. The obvious move is to reuse the existing int cast for both methods, but the present Equals compares the full enum values, while only the hash narrows to int. The declarations of these enums still have to be checked; they are probably int-backed, but I would rather not depend on it. ToInteger therefore returns long, which keeps values of every integral underlying type distinct, and GetHashCode narrows that long to int at the end. Equality then matches the present operator whatever the enum is built on.

Take two ItemCategory keys whose underlying value is 3. Today Equals gives true and GetHashCode gives 3 for each; through the base, 3 == 3 as longs is true and the hash narrows back to 3. Against a key of value 5, both versions give false, with hashes 3 and 5. A value of -1 widens to -1 and narrows to -1, so negative members keep their hash as well. For a hypothetical long-backed enum, 1 and 4294967297 are unequal today although both hash to 1. The long comparison keeps them unequal, whereas comparing int casts would wrongly merge them.

Callers should notice nothing. ItemSet, Value and ArmoredMobEntityView each pass a new instance of one of these comparers to a Dictionary constructor, and that still compiles because the interface is now inherited from the base with the matching type argument. The class names and the implicit parameterless constructors stay. The base has to be public, since a public nested class cannot derive from a less accessible one, so it does become a new type that other code could derive from. ToInteger itself is protected and adds nothing to what a comparer's users can call.

I constrain T to struct rather than to Enum, because the Enum constraint needs a newer language version and I have not confirmed which one the project builds with. I keep the scope to the three comparers whose dictionary use I know. BiomeTypeComparer goes on implementing IEqualityComparer directly, and its comment about equal members sharing an integer value stays accurate where it is.

A test should go through each of the three comparers as an IEqualityComparer and check every pair of declared members: Equals must agree with the == operator, and GetHashCode must equal the int cast of the member. A small dictionary built with each comparer, filled with all declared members and read back, would confirm that lookups still land on the right entry. Since the base is reachable from tests, a comparer over a long-backed test enum can also pin down the 1 versus 4294967297 case, which guards against someone later narrowing ToInteger to int.

@@ -56,6 +56,28 @@
         }
         
         /// <summary>
+        /// Derives equality and hashing from one integer conversion. Each enum supplies its own
+        /// cast, because a generic T can only be converted by boxing it.
+        /// </summary>
+        public abstract class EnumComparer<T> : IEqualityComparer<T> where T : struct
+        {
+            /// <summary>
+            /// Returns long so that values of any underlying type stay distinct in Equals.
+            /// </summary>
+            protected abstract long ToInteger(T value);
+
+            public bool Equals(T x, T y)
+            {
+                return ToInteger(x) == ToInteger(y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return (int) ToInteger(obj);
+            }
+        }
+
+        /// <summary>
         /// Equal members share an integer value, so using that value as the hash keeps Equals and
         /// GetHashCode consistent.
         /// </summary>
@@ -72,16 +94,11 @@
             }
         }
 
-        public class ItemCategoryComparer : IEqualityComparer<ItemCategory>
+        public class ItemCategoryComparer : EnumComparer<ItemCategory>
         {
-            public bool Equals(ItemCategory x, ItemCategory y)
+            protected override long ToInteger(ItemCategory value)
             {
-                return x == y;
-            }
-
-            public int GetHashCode(ItemCategory obj)
-            {
-                return (int) obj;
+                return (long) value;
             }
         }
 
@@ -98,16 +115,11 @@
             }
         }
 
-        public class MathActionTypeComparer : IEqualityComparer<MathActionType>
+        public class MathActionTypeComparer : EnumComparer<MathActionType>
         {
-            public bool Equals(MathActionType x, MathActionType y)
+            protected override long ToInteger(MathActionType value)
             {
-                return x == y;
-            }
-
-            public int GetHashCode(MathActionType obj)
-            {
-                return (int) obj;
+                return (long) value;
             }
         }
 
@@ -124,16 +136,11 @@
             }
         }
 
-        public class ArmorTypeComparer : IEqualityComparer<ArmorType>
+        public class ArmorTypeComparer : EnumComparer<ArmorType>
         {
-            public bool Equals(ArmorType x, ArmorType y)
+            protected override long ToInteger(ArmorType value)
             {
-                return x == y;
-            }
-
-            public int GetHashCode(ArmorType obj)
-            {
-                return (int) obj;
+                return (long) value;
             }
         }
 
